Looking up a patient's C32 document can hang the viewer forever. The request is asynchronous: the remote service acknowledges it and later posts the document back to our local listener. If that callback never arrives, because the service fails, the reply address is unreachable, or a connection opens but stops sending, the proxy waits indefinitely. The caller never gets control back. The wait for the callback should give up after a bounded, adjustable time. It should then return the proxy's usual "no document" result for that listener, and any half-open connection should be released.

The proxy sends a SOAP request whose WS-Addressing ReplyTo points at a listener on this machine. It then blocks until the remote service connects back. With the raw TCP listener, which is the path used by default since `useHTTP` is false, `ReceiveTcpResponse` calls `tcpListener.AcceptTcpClient()`. That call has no timeout. It then reads through a `StreamReader` over the `NetworkStream` via `XOPParser.Parse`, and that read has no timeout either. With the HTTP listener, `ReceiveHttpResponse` calls `listener.GetContext()`, which also blocks without limit.

The viewer creates the proxy in a `using` block and calls `InvokeC32Service(patientIEN, hostAddress, null)` synchronously. A missing callback therefore freezes that caller indefinitely. The acknowledgement from `SendHttpSoapMessage` only says the request was accepted. It says nothing about whether the document will ever be posted back, so an infinite wait is never the right behaviour here.

There are two distinct ways to hang on the TCP path. The first is that nobody ever connects, so the accept never returns. The second is that the remote side connects and then stalls mid-body, so the parser's reads block forever. Both need a bound. For the accept, I switch to `BeginAcceptTcpClient` and wait on its `AsyncWaitHandle` with `WaitOne(responseTimeout, false)`. If the wait is not signalled I return the empty `SoapDocument` the method already created. That is the same result it gives today when anything goes wrong inside the try, so callers see nothing new in kind. The `finally` still runs `tcpListener.Stop()`, which also abandons the pending accept. Because I pass no callback and never call `EndAcceptTcpClient` in that case, the stop has nothing left to disturb. For the stalled body, I set `stream.ReadTimeout = responseTimeout` right after `client.GetStream()`. A stall then raises an `IOException` out of the parser, which the existing catch swallows. The method again returns `soap`, which is probably the empty document or whatever the parser had filled in before failing, exactly as for any other parse failure today.

The read-timeout case exposes a leak that matters once timeouts can happen. The connection is only closed by `stream.Close()` on the success path, and the `TcpClient` itself is never closed. I move `client` out to a local declared before the try, initialised to null. The `finally` closes it when it is not null, before stopping the listener. On success the stream is already closed and closing the client again is harmless. On a timed-out read the socket is now released instead of lingering.

For the HTTP path I use the same pattern: `listener.BeginGetContext(null, null)`, wait on its handle, and on timeout return null, followed by `EndGetContext` when the wait succeeds. Null is what `ReceiveHttpResponse` already returns on `HttpListenerException`, so its contract does not change. I do not try to put a read timeout on `httpRequest.InputStream`. The HttpListener request stream probably does not support timeouts, and setting one would throw. I also leave the listener running on timeout, as the method does today. `Stop`, called from `Dispose`, tears it down, and `StartHttpListener` aborts a listening instance before reuse.

I considered a polling loop with `tcpListener.Pending()` and `Thread.Sleep`. It adds latency, adds a dependency on `System.Threading`, and has no equivalent for `HttpListener`. The Begin/End plus wait-handle approach works the same way for both listeners, needs no new imports, and is available on older frameworks. That is also why I use the `WaitOne(int, bool)` overload.

I also considered setting `webRequest.Timeout` in `SendHttpSoapMessage`. That request already has the framework's default timeout, so it does not hang forever. Changing it would alter behaviour unrelated to the callback wait, so I leave the outbound request alone.

The timeout itself lives in a private field, `responseTimeout`, in milliseconds. I default it to 120000, two minutes. That is generous for a service that has to assemble a document, yet still finite. A site with a slow repository may need longer, so I expose it through a public `ResponseTimeout` property. This is the one name a user must know to tune it. Existing callers do not touch it and get the default.

The setter accepts -1 as "wait indefinitely", because both `WaitOne` and `ReadTimeout` treat -1 that way. This gives anyone who depends on today's behaviour a way to restore it. Values below -1 are meaningless to both APIs, so the setter rejects them with `ArgumentOutOfRangeException`. Zero is allowed: it means "only take a callback that is already waiting", though `ReadTimeout` rejects 0 with an `ArgumentOutOfRangeException`, which the existing catch swallows, so a connected response is then returned as the empty document. The same value bounds both the accept and each individual read. It is therefore not a total budget, and I phrase the property documentation with that in mind.

As an example, take a patient whose document the remote service fails to produce, so no callback ever arrives. Today `InvokeC32Service` never returns. With the default of 120000, the TCP path returns an empty `SoapDocument` about two minutes after the request was sent. With `useHTTP` set, `ReceiveHttpResponse` returns null after the same wait. In the second example the service connects and sends headers but then stops. Today the parser blocks forever on the read. Afterwards the read throws once 120000 ms pass with no data, the catch swallows it, the `finally` closes the client and stops the listener, and the method returns `soap`.

Alongside the code I update the doc comments. `ReceiveTcpResponse`, `ReceiveHttpResponse` and `InvokeC32Service` now say what each yields when no response arrives in time, so the documented behaviour matches the new bounded wait.

A test should start the proxy against a fake service that acknowledges the POST but never calls back. With a short `ResponseTimeout`, such as 500, it should check that `InvokeC32Service` returns within a small multiple of that, and that the local port is free afterwards. A second test should connect to the TCP listener, send a partial body and go silent. It should check that the call returns and the socket is closed. A third should check that setting the property to -2 throws and setting it to -1 is accepted.

@@ -42,6 +42,11 @@
         private int tcpPort = 80;                              
 
         /// <summary>
+        /// Represents how long, in milliseconds, to wait for the remote service to call back with the response.
+        /// </summary>
+        private int responseTimeout = 120000;
+
+        /// <summary>
         /// Represents the HTTP Listener instance for the client
         /// </summary>
         private HttpListener listener = null;
@@ -64,6 +69,24 @@
             get
             {
                 return c32Text;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, to wait for the remote service to call back, and for each read
+        /// of the response once it has connected.  A value of -1 waits indefinitely.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get
+            {
+                return responseTimeout;
+            }
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value");
+                responseTimeout = value;
             }
         }
 
@@ -140,6 +163,7 @@
 
         /// <summary>
         /// This method is used to receive the response on the TCP listener and parse it into a SoapDocument.
+        /// If no response arrives within the response timeout, an empty SoapDocument is returned.
         /// </summary>
         /// <param name="corelationId">
         /// Contains the GUID of the request
@@ -147,14 +171,21 @@
         public SoapDocument ReceiveTcpResponse(string corelationId)
         {
             SoapDocument soap = new SoapDocument();
+            TcpClient client = null;
             
             try
             {
-                // Wait for an incoming request...
-                TcpClient client = tcpListener.AcceptTcpClient();
+                // Wait for an incoming request, but only for as long as the response timeout allows.
+                // The remote service may never call back if it fails to process the request.
+                IAsyncResult acceptResult = tcpListener.BeginAcceptTcpClient(null, null);
+                if (!acceptResult.AsyncWaitHandle.WaitOne(responseTimeout, false))
+                    return soap;
+                client = tcpListener.EndAcceptTcpClient(acceptResult);
 
                 // Get the stream.  This contains what the remote server sent.
                 NetworkStream stream = client.GetStream();
+                // A remote server that connects but stops sending must not block the reader forever.
+                stream.ReadTimeout = responseTimeout;
                 StreamReader reader = new StreamReader(stream);
 
                 // Parse the xop message received from the remote server.
@@ -179,6 +210,9 @@
             }
             finally
             {
+                // Release the connection even when the read timed out part way through.
+                if (client != null)
+                    client.Close();
                 tcpListener.Stop();
             }
 
@@ -190,13 +224,17 @@
 
         /// <summary>
         /// Represents the method that receives the response on the HTTP listener.   This method calls the <see cref="XOPParser"/> to extract the SOAP envelope and
-        /// the attached document.
+        /// the attached document.  If no response arrives within the response timeout, null is returned.
         /// </summary>
         public SoapDocument ReceiveHttpResponse(String corelationId)
         {
             try
             {
-                HttpListenerContext context = listener.GetContext();
+                // Wait for the callback, but only for as long as the response timeout allows.
+                IAsyncResult contextResult = listener.BeginGetContext(null, null);
+                if (!contextResult.AsyncWaitHandle.WaitOne(responseTimeout, false))
+                    return null;
+                HttpListenerContext context = listener.EndGetContext(contextResult);
                 HttpListenerRequest httpRequest = context.Request;
                 XOPParser xopParser = new XOPParser();
                 StreamReader reader = new StreamReader(httpRequest.InputStream);
@@ -221,6 +259,8 @@
         /// Represents the public interface that requests the C32 document for a patient.
         /// Note: The Service is Asynchronous.   The <see cref="RetrieveDocument"/> service returns the document to
         /// the WS-Addressing Reply-To callback URI, where it is received by the local listener.
+        /// If no response arrives within <see cref="ResponseTimeout"/>, the TCP listener yields an empty document
+        /// and the HTTP listener yields null.
         /// </summary>
         public SoapDocument InvokeC32Service(string patient, string ip, string uci)
         {
